When the bakso seller NPC cannot carry on with its route, nothing says why. A walking step whose target is unassigned, or whose agent is off the NavMesh, is skipped silently on every physics step. A missing timer canvas makes Start throw before the gerobak is looked up.

Scene setup mistakes should be named at startup, including a gerobak without a Rigidbody. A stalled walk, including one caused by a door teleport, should say which step is stuck and why, without repeating every physics step. A missing timer canvas should cost only the countdown display. Correctly set up scenes must behave as they do now.

The place where this NPC goes quiet is FixedUpdate. Each walking target has its own branch, shared by the states that head for it, and each branch first asks whether the agent is on the NavMesh, then whether the target is assigned, and only then calls SetDestination. There is no else on either check, and the boolean that SetDestination returns is dropped. So three different failures all look alike in play: the seller stands still and the console carries no message from this code.

Start has the opposite trouble. Its first statement dereferences timerCanvas, and the lookup of gerobak and gerobakRB comes after it. If the canvas is unassigned, the exception ends Start there, and both gerobak fields stay empty. The message then points at a countdown widget, while the lasting damage is to the walking route, which needs the gerobak as a target. One forgotten display reference should not take the whole day cycle down.

I see two moments at which to report. Unassigned scene references are already known when the scene starts, so one error listing all of them lets somebody fix the setup in a single pass. NavMesh trouble only appears while walking, because it depends on where the NPC is at that moment, so it has to be reported from the step that is stuck. Neither moment covers the other, and I want both.

The startup check belongs in Start and not in Awake. The game scene code adds this component and configures it through a callback, and Awake has probably already run by the time that callback fills the fields. A check in Awake could then complain about references that arrive an instant later. Start runs late enough for both that route and ordinary Inspector assignment.

The check only reports. Disabling the component when something is missing is tempting, but a scene that lacks only the bed position can still use every step that does not need the bed, and switching the script off would take those away. For the same reason I do not throw. The gerobak's Rigidbody gets its own error right after GetComponent, since it is fetched from another object and is not an assigned field, and the message names the object that lacks it.

For the walking steps I keep the branch structure of FixedUpdate, because the mapping from state to target is correct and readable. What changes is the body of each branch: the nested checks collapse into one call that receives the target and its name. That call decides among a missing target, an agent off the NavMesh and a refused destination, and each gets its own wording. Writing three else branches in each of seven places would bury the mapping under messages.

The gerobak is the one target that needs care. Its branch sends the agent to the gerobak's x and z with height 0, whereas the other branches use the target's position as it is. I keep that through an optional argument that only the gerobak branch sets. With the gerobak at (4, 0.7, 9) the present lines ask for (4, 0, 9), and the new ones ask for the same. Because gerobak is a GameObject and not a Transform, the branch also tests it before reading its transform, so a destroyed gerobak is reported and does not throw there.

FixedUpdate runs many times a second, so a plain log call would flood the console and hide the very message I am adding. I remember the last walk problem reported and stay silent while the same text comes up again. The text contains the state, so getting stuck in a different step speaks up again. A destination that is accepted clears the memory, which means a problem that goes away and later returns is reported a second time. No position goes into the text, since a moving target would otherwise make every message new.

Take posisiTidur left unassigned and a seller object called Seller. Today the JalanKeTempatTidur branch in FixedUpdate reaches the null check, skips SetDestination and says nothing, on every step. Afterwards Start logs "Seller has missing references: posisiTidur", and once the NPC reaches that step a single warning reads "Seller cannot continue JalanKeTempatTidur: posisiTidur is missing". The arrival checks elsewhere probably still read the reference directly, so I am not claiming that a badly configured NPC becomes able to finish its route, only that its cause is named.

Teleport is the other likely source of a stall. It writes the door's pose and re-enables the agent, and nothing verifies that the agent has landed on the NavMesh. If the door marker sits too far from walkable ground, the seller is stranded on the far side. Checking isOnNavMesh straight after enabling lets the message name the door's object, which the later check in FixedUpdate cannot do. The state is probably still the old one at that point, so a bad door may give two warnings, one for the teleport and one for the following step. I accept that, as they answer different questions.

I use a warning for walk problems and an error for setup problems. A step that fails is tried again on the next physics step, and an agent that finds the NavMesh later simply carries on, so calling it an error would overstate it. A missing reference does not repair itself in the same way, and it deserves the stronger level.

The canvas also needs handling in the two methods that switch it. SetCooking sets the cooking animation and then shows or hides the canvas; SetScared hides it when the NPC becomes scared. With no canvas, SetCooking(true) today sets the animation and then throws back into the gerobak system. With the guard it sets the animation and returns. The skip is not a silent one, because Start names timerCanvas in its list. The gerobak system also calls SetCookTimer on the canvas directly, and that line is not protected by anything here.

For a scene that is set up properly nothing should move differently. The targets per state are the same, the canvas is still hidden in Start, and no message appears as long as the agent is on the NavMesh and accepts its destinations. The order of the two checks is swapped, with the target now tested before the NavMesh, but since either failure skipped the call anyway, the only effect is which reason is named when both apply.

A test should pin down a few things. With two references missing, Start logs one error containing both names, and with only the canvas missing it still finds the gerobak. A walking state with the agent off the NavMesh gives one warning over many physics steps, and a second one after a recovery and a relapse. The gerobak destination keeps height 0, and a complete scene logs nothing. SetCooking and SetScared should also be called without a canvas, checking that the animator flags still change.

@@ -154,6 +154,9 @@
     private Animator anim;
     private AudioSource audioSource;
 
+    // Last walk problem that was logged, so a stuck step is not reported every physics step.
+    private string lastWalkProblem;
+
     /// <summary>
     /// Work spot; when the NPC arrives here carrying the gerobak, the gerobak is tweened to
     /// gerobakOriginalPos.
@@ -227,13 +230,41 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReportMissingReferences();
+
         // The timer canvas starts hidden until cooking begins.
-        timerCanvas.gameObject.SetActive(false);
+        if (timerCanvas != null)
+            timerCanvas.gameObject.SetActive(false);
 
         // Runs after every Awake, so the GameManager scene instance is read once here rather than
         // during Awake.
         gerobak = SceneInstance<GameManager>.Instance.gerobak.gameObject;
         gerobakRB = gerobak.GetComponent<Rigidbody>();
+
+        if (gerobakRB == null)
+            Debug.LogError(name + " cannot carry " + gerobak.name + ": it has no Rigidbody", this);
+    }
+
+    /// <summary>
+    /// Logs one error naming every unassigned scene reference. It only reports, so the steps that
+    /// do not need the missing ones still work.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (idlePos == null) missing.Add(nameof(idlePos));
+        if (timerCanvas == null) missing.Add(nameof(timerCanvas));
+        if (bawaGerobakItemParent == null) missing.Add(nameof(bawaGerobakItemParent));
+        if (gerobakOriginalPos == null) missing.Add(nameof(gerobakOriginalPos));
+        if (kaburAdaPocongPos == null) missing.Add(nameof(kaburAdaPocongPos));
+        if (posisiGerobakDiRumah == null) missing.Add(nameof(posisiGerobakDiRumah));
+        if (pintuMasukRumah == null) missing.Add(nameof(pintuMasukRumah));
+        if (pintuKeluarRumah == null) missing.Add(nameof(pintuKeluarRumah));
+        if (posisiTidur == null) missing.Add(nameof(posisiTidur));
+
+        if (missing.Count > 0)
+            Debug.LogError(name + " has missing references: " + string.Join(", ", missing), this);
     }
 
     // Update is called once per frame
@@ -454,59 +485,31 @@
 
         if (State == TukangBaksoState.WalkAmbilGerobak || State == TukangBaksoState.AmbilGerobakPulang || State == TukangBaksoState.AmbilGerobakDariRumah)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(gerobak != null)
-                    nmAgent.SetDestination(new Vector3(gerobak.transform.position.x, 0, gerobak.transform.position.z));
-            }
+            SetWalkDestination(gerobak != null ? gerobak.transform : null, nameof(gerobak), true);
         }
         else if (State == TukangBaksoState.BawaGerobakWalkBack || State == TukangBaksoState.WalkToIdle || State == TukangBaksoState.JalanKerja)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(idlePos != null)
-                    nmAgent.SetDestination(idlePos.position);
-            }
+            SetWalkDestination(idlePos, nameof(idlePos));
         }
         else if(State == TukangBaksoState.KaburAdaPocong)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(kaburAdaPocongPos != null)
-                    nmAgent.SetDestination(kaburAdaPocongPos.position);
-            }
+            SetWalkDestination(kaburAdaPocongPos, nameof(kaburAdaPocongPos));
         }
         else if(State == TukangBaksoState.JalanKeTempatGerobakRumah)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(posisiGerobakDiRumah != null)
-                    nmAgent.SetDestination(posisiGerobakDiRumah.position);
-            }
+            SetWalkDestination(posisiGerobakDiRumah, nameof(posisiGerobakDiRumah));
         }
         else if(State == TukangBaksoState.JalanKePintuMasukRumah)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(pintuMasukRumah != null)
-                    nmAgent.SetDestination(pintuMasukRumah.position);
-            }
+            SetWalkDestination(pintuMasukRumah, nameof(pintuMasukRumah));
         }
         else if(State == TukangBaksoState.JalanKeTempatTidur)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(posisiTidur != null)
-                    nmAgent.SetDestination(posisiTidur.position);
-            }
+            SetWalkDestination(posisiTidur, nameof(posisiTidur));
         }
         else if(State == TukangBaksoState.JalanKeluarRumah)
         {
-            if (nmAgent.isOnNavMesh)
-            {
-                if(pintuKeluarRumah != null)
-                    nmAgent.SetDestination(pintuKeluarRumah.position);
-            }
+            SetWalkDestination(pintuKeluarRumah, nameof(pintuKeluarRumah));
         }
 
         #endregion
@@ -518,7 +521,8 @@
     public void SetCooking(bool isCooking)
     {
         anim.SetBool("cooking", isCooking);
-        timerCanvas.gameObject.SetActive(isCooking);
+        if (timerCanvas != null)
+            timerCanvas.gameObject.SetActive(isCooking);
     }
 
     /// <summary>
@@ -529,7 +533,7 @@
     {
         anim.SetBool("scared", isScared);
 
-        if (isScared)
+        if (isScared && timerCanvas != null)
         {
             timerCanvas.gameObject.SetActive(false);
         }
@@ -571,6 +575,39 @@
         transform.rotation = target.rotation;
 
         nmAgent.enabled = true;
+
+        if (!nmAgent.isOnNavMesh)
+            ReportWalkProblem("the agent is not on the NavMesh after teleporting to " + target.name);
+    }
+
+    /// <summary>
+    /// Sends the agent to the current step's target, or reports why it cannot go there.
+    /// flattenHeight uses 0 as the target's height.
+    /// </summary>
+    void SetWalkDestination(Transform target, string targetName, bool flattenHeight = false)
+    {
+        if (target == null)
+            ReportWalkProblem(targetName + " is missing");
+        else if (!nmAgent.isOnNavMesh)
+            ReportWalkProblem("the agent is not on the NavMesh");
+        else if (!nmAgent.SetDestination(flattenHeight ? new Vector3(target.position.x, 0, target.position.z) : target.position))
+            ReportWalkProblem("the agent refused " + targetName + " as its destination");
+        else
+            lastWalkProblem = null;
+    }
+
+    /// <summary>
+    /// Logs a walk problem together with the current state, once until it changes or is solved.
+    /// </summary>
+    void ReportWalkProblem(string problem)
+    {
+        string message = name + " cannot continue " + State + ": " + problem;
+
+        if (message == lastWalkProblem)
+            return;
+
+        lastWalkProblem = message;
+        Debug.LogWarning(message, this);
     }
 
     /// <summary>
